A macro exposes properties of the blocks inside it, and each remembers a default value, but defaults can only be restored one property at a time. Nothing tells which of a macro's properties have moved away from their defaults. Let a macro report the names of its changed properties and return them all to defaults in one step, leaving unchanged ones alone. Properties whose block is not found yet, or that cannot be written, do not count as changed. An exposed nested macro counts as changed, and is reset, through its own properties, also when reset singly.

Today the only thing that knows about defaults is a single item: `ResetValueToDefault` calls `SetValue(DefaultValue)` and stops there. It does not look at the current value, and nothing compares that value with `DefaultValue`. At the macro level, `Validate` answers whether every item has a `BaseProperty`, and that is a different question. Anyone who wants to show what was altered in a macro, or to undo it all, has to loop over the items and invent a comparison of their own.

The comparison is the part that is easy to get wrong, so it belongs here rather than in each caller. `GetValue` returns null in three different situations: the block is not found yet, the block has no property of that name, or the value really is null. An outside loop that compares `GetValue()` with `DefaultValue` reports every unattached item with a non-null default as changed. I want the item itself to tell these cases apart.

For that I pull the reflection lookup out of `GetValue` and `SetValue` into one private `FindProperty`. Both keep their results: a null `BaseProperty` or an unknown name still gives null on reading and does nothing on writing. The new `IsValueChanged` uses the same lookup and answers false when no property is found. It also answers false when the property has no setter, because a value that cannot be put back should not be offered for reset, and `SetValue` on it throws.

Take a macro with two items under the keys Value and Value1, both with `Name` equal to Value and a default of 10, where the first block holds 10 and the second holds 25. Under the present lines, learning this takes two `GetValue` calls and a hand-written comparison, and a full reset takes two `ResetValueToDefault` calls that write 10 into both blocks. With the new lines `GetChangedPropertyNames` returns only Value1, and `ResetValuesToDefault` writes 10 only into the second block. I return the dictionary key and not `Name`, since `Name` is the same for both and would not say which one is meant.

Resetting only the changed items is deliberate. A setter on a block may well do more than store a value, so writing an equal value everywhere is probably not free of effects. I also collect the changed items into a list before the first write, so that a setter which touches the macro's property dictionary cannot break the enumeration. A direct `ResetValueToDefault` on one ordinary item stays unconditional, as it is now.

Nested macros need separate care. The macro code already checks whether an item's value is a dictionary of further `PropertyItem` objects, so an exposed item can stand for a whole inner macro. Comparing two such dictionaries says nothing useful, because their entries are item objects and not values. Writing a default over one is worse: such a dictionary is probably exposed without a setter, in which case reflection throws. So `PropertyItem` overrides both operations: it counts as changed when any inner item is changed, and its reset goes to the changed inner items. The outer report gives the outer key, and a caller who wants detail can go into the inner items.

This is why `ResetValueToDefault` becomes virtual, and it is the one place where an existing call behaves differently: resetting a single item that holds a nested macro now resets the inner properties instead of assigning `DefaultValue` over them. I considered handling nesting only in the macro-wide method, but then the single and the full reset would disagree about the same item. The recursion ends because each level goes to a macro inside the previous one.

Equality is mostly `Equals`, which is right for numbers, strings and booleans. Lists are the exception: a default restored from a snapshot is probably a different object from the list on the block. For a current list holding A and B and a separate default list also holding A and B, `Equals` on the two objects is false, so the property would always look changed. When both sides are enumerable I therefore compare them element by element, and this pair counts as unchanged. If the current list gains C, the comparison fails and the name is reported.

There is a limit in `AddOwnerProperty`. The default it passes is the current `ListDisplayNameProperties` object itself, so if that object is later altered in place, the value and the default are still the same object and no change can be seen. Copying it would need certainty about its type and about how its elements behave, and it would change what is kept as the default. I leave that alone and record the limit in a comment next to the line that creates it. Assigning a different value to the property is still noticed.

Two more limits follow from comparing boxed values. An `int` of 10 and a `long` of 10 are not equal, so a default that comes back from storage with another numeric type would be reported as changed, and writing that `long` into an `int` property would throw, just as the single reset does today. It still has to be checked that stored defaults keep their type. Likewise a null default on a value-type property stays reported after a reset, since reflection writes zero there. I do not convert silently in either case.

I add methods rather than public properties on purpose. Items find block properties by name through reflection, and an additional public property on the macro's property object could end up among those shown or matched. No new instance fields appear either, because these classes are marked `Serializable` and saved data may depend on their fields.

Tests should pin the Value and Value1 case, including that the unchanged block's setter is not called. They should also cover an item without a `BaseProperty` and a property without a setter, both absent from the report, and equal lists held in separate objects. A nested macro with one altered inner property should report the outer key, and the report should be empty after the reset. `Validate` should answer exactly as before.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ProgramRelayFBD.DomainLayer;
 
 namespace ProgramRelayFBD
 {
     /// <summary>
     /// Свойства макроса: свойства блоков внутри макроса, вынесенные на макрос, по их именам.
+    /// Сообщает, какие из них отличаются от значений по умолчанию, и возвращает их к этим значениям.
     /// </summary>
     [Serializable]
     public sealed class ArrayProperty : Element.PropertyElement
@@ -50,6 +53,7 @@
         public void AddOwnerProperty()
         {
             var name = nameof(ListDisplayNameProperties);
+            // По умолчанию берется сам текущий объект, поэтому его правка на месте изменением не считается.
             AddProperty(name, new PropertyItem(name, ParentElement.GetPathToRootElement(), ListDisplayNameProperties) { BaseProperty = this });
         }
 
@@ -57,6 +61,27 @@
         /// Макрос можно собрать, когда у каждого вынесенного свойства есть блок внутри макроса.
         /// </summary>
         public bool Validate() => _properties.Values.All(item => item.BaseProperty != null);
+
+        /// <summary>
+        /// Имена, под которыми на макрос вынесены свойства с измененными значениями.
+        /// </summary>
+        public string[] GetChangedPropertyNames() =>
+            _properties.Where(pair => pair.Value.IsValueChanged()).Select(pair => pair.Key).ToArray();
+
+        /// <summary>
+        /// Возвращает измененные свойства макроса к значениям по умолчанию, остальные не трогает.
+        /// </summary>
+        public void ResetValuesToDefault() => ResetChangedItems(_properties.Values);
+
+        private static void ResetChangedItems(IEnumerable<PropertyItem> items)
+        {
+            // Список составляется до записи: запись в блок может затронуть свойства макроса.
+            var changedItems = items.Where(item => item.IsValueChanged()).ToList();
+            foreach (var changedItem in changedItems)
+            {
+                changedItem.ResetValueToDefault();
+            }
+        }
 
         /// <summary>
         /// Свойство блока внутри макроса, вынесенное на макрос.
@@ -81,6 +106,29 @@
             public NestedElementPath GetPathToRootElement() => _pathToRootElement;
 
             public PropertyItemSnapshot CreateSnapshot() => new PropertyItemSnapshot(Name, _pathToRootElement, DefaultValue);
+
+            /// <summary>
+            /// Вложенный макрос изменен, когда изменено хотя бы одно из его свойств.
+            /// </summary>
+            public override bool IsValueChanged() =>
+                GetNestedItems()?.Any(item => item.IsValueChanged()) ?? base.IsValueChanged();
+
+            /// <summary>
+            /// У вложенного макроса к значениям по умолчанию возвращаются его собственные свойства.
+            /// </summary>
+            public override void ResetValueToDefault()
+            {
+                var nestedItems = GetNestedItems();
+                if (nestedItems == null)
+                {
+                    base.ResetValueToDefault();
+                    return;
+                }
+
+                ResetChangedItems(nestedItems);
+            }
+
+            private IEnumerable<PropertyItem> GetNestedItems() => (GetValue() as Dictionary<string, PropertyItem>)?.Values;
         }
     }
 
@@ -92,6 +140,9 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Значение, с которым сравнивается текущее и к которому свойство возвращается при сбросе.
+        /// </summary>
         public object DefaultValue { get; set; }
 
         /// <summary>
@@ -101,12 +152,37 @@
 
         public object GetValue() => GetValue(Name);
 
-        public object GetValue(string name) => BaseProperty?.GetType().GetProperty(name)?.GetValue(BaseProperty, null);
+        public object GetValue(string name) => FindProperty(name)?.GetValue(BaseProperty, null);
 
-        public void SetValue(object value) => BaseProperty?.GetType().GetProperty(Name)?.SetValue(BaseProperty, value, null);
+        public void SetValue(object value) => FindProperty(Name)?.SetValue(BaseProperty, value, null);
 
-        public void ResetValueToDefault() => SetValue(DefaultValue);
+        /// <summary>
+        /// Отличается ли значение от значения по умолчанию. Свойство, которого нет у блока или
+        /// которое нельзя записать, измененным не считается: сбросить его невозможно.
+        /// </summary>
+        public virtual bool IsValueChanged()
+        {
+            var property = FindProperty(Name);
+            return property != null && property.CanWrite && !AreEqual(property.GetValue(BaseProperty, null), DefaultValue);
+        }
+
+        public virtual void ResetValueToDefault() => SetValue(DefaultValue);
 
         public void InitializeByProperty(Element.PropertyElement property) => BaseProperty = property;
+
+        private PropertyInfo FindProperty(string name) => BaseProperty?.GetType().GetProperty(name);
+
+        /// <summary>
+        /// Списки сравниваются поэлементно: список по умолчанию может быть другим объектом.
+        /// </summary>
+        private static bool AreEqual(object value, object defaultValue)
+        {
+            if (value is IEnumerable items && defaultValue is IEnumerable defaultItems)
+            {
+                return items.Cast<object>().SequenceEqual(defaultItems.Cast<object>());
+            }
+
+            return Equals(value, defaultValue);
+        }
     }
 }
